The search box treats whatever is typed as one piece of text. Someone who types a model and part of the maker's name with a space between them, such as "ABC 重型", finds nothing unless that exact text, space included, stands in one column. Results cannot be narrowed by combining words. A full-width space typed with a Chinese input method has the same effect.

The search should accept several words separated by spaces, ordinary or full-width. It should list only the vehicles that contain every word, each word in the model, product name or maker. Single-word and empty searches must give exactly what they give today.

Search builds one fixed query. It matches `车辆型号`, `CPTEMP` and `企业名称` against a single parameter `@key` with `like`, and that parameter is `"%" + key + "%"`. The whole typed text is one substring pattern. A user who wants "models from this maker with this prefix" has no way to say so: "ABC 重型" only matches a row whose column literally contains "ABC 重型". The caller in buttonSearch_Click trims the text, but spaces inside the text stay part of the pattern.

I want the key split into words. Each word must appear in at least one of the three columns, and all words must match. So the conditions are an OR across the columns and an AND across the words. This is the usual meaning of several words in a search box, and it lets a user narrow the list without a second field.

I considered keeping the single `@key` and replacing spaces with `%`. That turns "ABC 重型" into '%ABC%重型%'. It only works when both words sit in the same column and in that order, and a model plus a maker are never in the same column. Building one parenthesised condition per word, with numbered parameters `@key0`, `@key1` and so on, handles words in different columns and in any order. Every word still goes in as a parameter value, so none of the typed text becomes part of the SQL.

Splitting needs care for Chinese input. Besides the ordinary space and tab, the full-width space U+3000 is common from an IME, so it is a separator too. Empty entries are dropped so that runs of spaces do not create empty words. The separators go into one static array next to the other fields. Two small private helpers sit right after Search: one splits the key, the other builds the SQL for a given word count. This keeps Search itself short.

The empty search needs the most care. Today an empty key gives '%%', which lists every row where at least one of the three columns is not null. Rows whose three columns are all null do not match, because `like` on null is not true. If I skipped the WHERE clause when no words are found, those rows would start appearing and the behaviour would change. So the splitter returns a single empty word when nothing is left, and the query becomes exactly today's condition with '%%'. Passing null as the key behaved the same as empty before, since concatenating null gives '%%'. The splitter treats null as "" so that still holds.

Two examples show the effect. With "ABC", the new query has one condition with `@key0` = '%ABC%'. That is the same OR over the same three columns as before, ordered by `发布日期 desc` as before, so a search for "ABC" still lists P1 alone. With "ABC 重型", today's query looks for '%ABC 重型%' and probably finds nothing. The new query requires '%ABC%' in one of the columns and '%重型%' in one of the columns, so a row with model ABC123 and a maker containing 重型 is listed. The grid columns, ResultList and the `共N条` count are filled by the same loop as before.

Nothing else changes. The `%` and `_` that a user types still act as `like` wildcards inside each word, exactly as they do today. I leave that alone because escaping them would change existing single-word results. The parameter name `@key` is internal to Search, and nothing outside depends on it. The trimming in buttonSearch_Click becomes redundant but stays harmless, so I leave it.

A test should cover three things. A two-word search whose words sit in different columns finds the row, and a search where one word matches nothing returns an empty ResultList. A full-width space splits the words the same way an ordinary space does. The existing single-word "ABC" case keeps returning exactly P1, and an empty key keeps listing the same rows as the old '%%' query.

@@ -37,20 +37,29 @@
 
         private ChassisListForm chassisListForm;
 
+        /// <summary>What separates the words of a search key (the full-width space of Chinese input included).</summary>
+        private static readonly char[] KeySeparators = { ' ', '\t', '\u3000' };
+
         public Form1()
         {
             InitializeComponent();
             conn = new Sqlite("file").open();
         }
 
-        /// <summary>Lists the vehicles whose model, product name or maker contains the key.</summary>
+        /// <summary>
+        /// Lists the vehicles whose model, product name or maker contains the key. A key of several
+        /// words (split by spaces) lists only the vehicles that contain every word, each word in any
+        /// of the three columns.
+        /// </summary>
         public void Search(string key)
         {
             ResultList.Clear();
             dataGridView1.Rows.Clear();
-            using (SQLiteCommand cmd = new SQLiteCommand("select * from clcp where 车辆型号 like @key or CPTEMP like @key or 企业名称 like @key order by 发布日期 desc", conn))
+            List<string> words = SplitKeyWords(key);
+            using (SQLiteCommand cmd = new SQLiteCommand(BuildSearchSql(words.Count), conn))
             {
-                cmd.Parameters.AddWithValue("@key", "%" + key + "%");
+                for (int i = 0; i < words.Count; i++)
+                    cmd.Parameters.AddWithValue("@key" + i, "%" + words[i] + "%");
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -64,6 +73,25 @@
                 }
             }
             labelCount.Text = "共" + ResultList.Count + "条";
+        }
+
+        /// <summary>The words of a search key; a key without words gives the one empty word, which lists everything.</summary>
+        private static List<string> SplitKeyWords(string key)
+        {
+            List<string> words = new List<string>((key ?? "").Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries));
+            // No word searches with the empty key, as the whole key always did ('%%').
+            if (words.Count == 0)
+                words.Add("");
+            return words;
+        }
+
+        /// <summary>The query of Search: every word (@key0, @key1, ...) must be in the model, product name or maker.</summary>
+        private static string BuildSearchSql(int wordCount)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < wordCount; i++)
+                conditions.Add("(车辆型号 like @key" + i + " or CPTEMP like @key" + i + " or 企业名称 like @key" + i + ")");
+            return "select * from clcp where " + string.Join(" and ", conditions.ToArray()) + " order by 发布日期 desc";
         }
 
         /// <summary>Opens one vehicle on its own page.</summary>
